Playing a ResEffect with duration 0 fails with a bare null or index exception when the effect has no animator clip to measure, and the effect never gets a lifetime. It should report which effect is at fault and still expire after a short time.

In CreateResEffect a duration of 0 means that the lifetime is the length of the first animator clip. The present line reaches it in one chain, from component2 through runtimeAnimatorController to animationClips[0]. A missing animator or controller ends that chain in a NullReferenceException, and a controller with no clips ends it in an IndexOutOfRangeException. Neither says which effect was being played. The computed value is what goes to DelayTime, so when the lookup throws, no lifetime is handed over. By then the object has probably already been shown, so it likely stays on the player until something else removes it.

I want this to be a reported content mistake and not an aborted call. Throwing a clearer exception would name the effect but would still skip the scheduling. Leaving num at its initial 0 would avoid the exception, but I would have to check how DelayTime treats 0, and an effect that vanishes at once is hard to notice. So I check the animator, the controller and the clip count, log an error with effectName, and use a lifetime of 1. That is long enough to see and short enough not to linger.

Take an effect whose controller has an empty clip array, played with duration 0. Today, indexing element 0 throws; afterwards an error naming the effect is logged and num becomes 1. With a first clip 1.2 long, both give 1.2. With duration 4 the branch is not entered, so the result is 4 either way. PlayerChildCtrl passes 5, 1.5 and 2 to OnCreatSelfEffectObj, so those calls should never meet the new path.

What a caller can notice is that the exception no longer reaches it in these cases; the error log takes its place. The summary describes 0 purely as the clip length, so it needs a sentence on the fallback. A test should cover a missing animator, a missing controller and an empty clip array, each expecting one error and a lifetime of 1, plus a normal clip that logs nothing. The other creators probably have similar lookups behind their own sentinels, but 0 is the default argument here, which makes this the easiest one to hit, so I keep to it.

@@ -374,7 +374,8 @@
 	/// Looks up "GamePrefab/ResEffect/" + effectName and shows the object. Here the sentinel is 0,
 	/// which is also the default argument, so omitting the duration means "last as long as the
 	/// first animator clip". For example, a 1.2-long clip gives DelayTime(transform, 1.2), while
-	/// passing 4 gives 4.
+	/// passing 4 gives 4. If there is no clip to measure, an error is logged and the lifetime
+	/// is 1.
 	/// </summary>
 	private void CreateResEffect(string effectName, Transform parent, Vector3 position, float duration = 0f)
 	{
@@ -405,7 +406,22 @@
 		// bypasses the clip lookup.
 		if (duration == 0f)
 		{
-			num = component2.runtimeAnimatorController.animationClips[0].length;
+			AnimationClip[] clips = null;
+			if (component2 != null && component2.runtimeAnimatorController != null)
+			{
+				clips = component2.runtimeAnimatorController.animationClips;
+			}
+			if (clips != null && clips.Length > 0)
+			{
+				num = clips[0].length;
+			}
+			else
+			{
+				// The effect is already shown at this point, so it still needs a lifetime to be
+				// despawned.
+				Debug.LogError("Effect " + effectName + " has no animator clip to take its lifetime from, using 1 instead.");
+				num = 1f;
+			}
 		}
 		else
 		{
